When a conversation event focuses the camera on a named target, the pan always lands exactly on the target's position. That leaves no way to frame a character off-centre, for example to leave room for a dialogue box, without dropping FocusOnTarget and typing fixed coordinates by hand. Focused pans should accept an adjustable offset from the target. With no offset set, they should behave as they do today.

Today, when PanCamera and FocusOnTarget are both set and CameraTargetName is not empty, Execute looks up the named object. It logs its position and then overwrites panCoordinates with the target's world x and y. That value goes to camPanner.SetTargetPoint together with panTime. The target's position is the only thing that decides where the camera ends up. Any framing other than dead centre means giving up the target lookup entirely, and then the coordinates go stale whenever the character moves in the scene.

I want a public Vector2 field, targetOffset, next to CameraTargetName, so it sits with the other focus settings in the inspector. When the target is found, the pan point becomes the target's x and y plus this offset. I considered adding a separate bool to switch the offset on, as ZoomCamera and PanCamera switch their moves. A zero vector already means "no offset", though, and Unity serialises a new Vector2 field as zero. So existing events keep the exact current behaviour without another flag to remember. I also considered letting the offset change how panCoordinates is used in the no-target branch. There the coordinates are already absolute and chosen by hand, so an offset adds nothing. I leave that path alone.

One edge case matters. The offset is added to a freshly built point from the target's transform, not to the previous panCoordinates. panCoordinates is a stored field that the focus branch overwrites on every run, so adding the offset to the old value would make the camera drift further with each execution. Building the point from the transform first and then adding the offset keeps the result stable. The existing Debug.Log still reports the raw target position, as it does now, and its text and placement stay the same. The comments above the focus block describe what gets written into panCoordinates. They have to mention the offset, and they have to say that an empty name skips it.

As an example, take a target at world position (4, 2, -1) and targetOffset (0, -1.5). The current lines pan to (4, 2). The new lines pan to (4, 0.5), and the z of -1 is still dropped. With targetOffset left at (0, 0), both versions pan to (4, 2). With an empty CameraTargetName, both versions pan to whatever panCoordinates holds, and the offset is ignored.

A test should place a target object, set the offset, run Execute and check that panCoordinates equals the target's x and y plus the offset. It should also check that a second Execute gives the same value, with no accumulation. A further check should confirm that a zero offset gives the target's position exactly, and that an empty name leaves panCoordinates unchanged.

@@ -13,6 +13,10 @@
     public bool PanCamera;
     public bool FocusOnTarget;
     public string CameraTargetName;
+    // World-space x and y added to the target's position when FocusOnTarget pans to a named
+    // target, so the camera can frame the target off-centre (for example, leaving room for a
+    // dialogue box). Zero keeps the camera centred on the target. Not used for default coordinates.
+    public Vector2 targetOffset;
     private Transform CameraTargetTransform;
 
     public float zoom = 1;
@@ -56,18 +60,20 @@
         {
             camPanner = GameObject.Find("Main Camera").GetComponent<CameraPanner>();
             camPanner.isPanning = true;
-            // With FocusOnTarget and a named target, the target's world x and y are written into
-            // panCoordinates before the pan starts, and its z is dropped.
+            // With FocusOnTarget and a named target, the target's world x and y plus targetOffset
+            // are written into panCoordinates before the pan starts, and its z is dropped.
             if (FocusOnTarget == true)
             {
-                // A null or empty name skips the lookup.
+                // A null or empty name skips the lookup, and targetOffset is not applied.
                 if (!string.IsNullOrEmpty(CameraTargetName))
                 {
                     CameraTargetTransform = GameObject.Find(CameraTargetName).GetComponent<Transform>();
 
                     Debug.Log("camera pan to " + CameraTargetTransform.position.x + " " + CameraTargetTransform.position.y);
 
-                    panCoordinates = new Vector2(CameraTargetTransform.position.x, CameraTargetTransform.position.y);
+                    // Built from the target each time, so repeated runs do not accumulate the offset.
+                    Vector2 targetPoint = new Vector2(CameraTargetTransform.position.x, CameraTargetTransform.position.y);
+                    panCoordinates = targetPoint + targetOffset;
                 }
                 if (string.IsNullOrEmpty(CameraTargetName))
                 {
